Every test is tied to one device: the game always starts on the test's single persistent folder, so nothing can be tested that needs the same player on a second phone, such as signing in with an existing account on a fresh device and then going back to the first. Tests need a way to move the player to another device that starts out empty, with no session left from the first, and back again. The folders of all these devices must still be deleted when the test ends, and tests that use only one device must run exactly as they do now.

Today the fixture gives each test one device, the readonly `Device` field. It is a temp path built from "mandrake-device-" and a fresh GUID. Both ways of starting the game pass that field to `Host.Start`: `ReachTitle` for a first launch, `Relaunch` for a restart. `StartExisting` runs on it too, since it calls `ReachTitle`, saves the keys with `msystem.SaveUUID`, and then calls `Relaunch`. `Dispose` deletes only that one folder. A test has no way to say "now the player is on another phone". Writing a second path by hand would leave a folder behind after the test, and would keep the first device's session alive in `Memory.Instance`.

Second-device scenarios are real for this game. The account tests build mail addresses from `NewNick()`, which probably means linking an account to an id. The natural follow-up to linking is reclaiming the account on a phone that has never run the game. That needs an empty persistent folder, a first-launch download confirm, and then the title. The fixture can already do each of those steps, but only on its one folder.

I want a notion of the current device, and every helper should start the game there. I'll add a `CurrentDevice` property with a private setter. The constructor sets it to `Device`, so `ReachTitle` and `Relaunch` behave exactly as now until a test moves. `Device` itself stays a public readonly field with the same meaning, the test's first device. Any test that calls `Host.Start(Device, Log.Add)` directly still starts on the first device, which is what it does today. I'll update the header comment to point new tests at `CurrentDevice`.

Moving to another device has to do more than change the path. A different phone has its own process, so the engine has to start over and so does the session. In the constructor, the session reset is the block that clears the `MessageBoxBroker` instance by reflection and copies a freshly constructed `Memory` over `Memory.Instance` field by field. I'll pull that block out into a static `NewSession` method. The constructor and the device switch then both call it after `Engine.Reset()`, and the reflection code lives in one place. The constructor keeps its order: engine reset, broker cleared, Memory overwritten. Its comments move along with the code unchanged.

`Relaunch` should stay as it is: an engine reset and a start on the current device, without a new `Memory`. Tests already use it as a restart, and the relaunch in `StartExisting` relies on whatever it does now. Changing it would change what callers get. The device switch is the new operation that resets the session as well.

For the switch itself I'll add two methods. `SwitchDevice(string device)` resets the engine and the session and makes the given device current. `MoveToNewDevice()` makes a new folder path, records it, switches to it, and returns it so the test can switch back later. Neither method starts the game. After moving, a test calls `ReachTitle` on a new device, which agrees to the download, or `Relaunch` on one that has run before. This mirrors how the fixture works now: the constructor prepares a device and the test starts it. It also avoids guessing which first screen the test expects.

`SwitchDevice` accepts only `Device` or a device made by `MoveToNewDevice`. Anything else throws an `ArgumentException` before any reset happens. I considered accepting any path, but then a test could let the game write into a folder `Dispose` knows nothing about, and it would stay in the temp directory. Restricting the argument keeps the cleanup promise without `Dispose` having to track paths it was never given. Switching to the device that is already current is allowed. It amounts to a cold start with a fresh session, which is harmless.

The folder name is now built in two places, for the first device and for every further one. I'll move it into a static `NewDeviceFolder()` and use it in `Device`'s initializer. A static call is legal there. The name stays the same: the temp path, "mandrake-device-" and the GUID in "N" form. The doc comment on `Device` changes from "a new GUID per test" to a new GUID per device, which is what the code will then do.

`Dispose` keeps its order. It reads the exception line from the log first, then resets the engine and deletes folders, and makes the assertion last. The deletion step now also goes through the list of further devices, each guarded by `Directory.Exists` just as the first one is. A device that was recorded but never started has no folder, and the guard skips it. The comment that mentions "the folder's deletion" becomes plural.

`StartExisting` needs no change. Its `ReachTitle` and `Relaunch` now run on the current device. `msystem.SaveUUID` writes into whichever folder the game was started with, which is probably the one `Host.Start` received. So a test can move to a new device and then call `StartExisting` to get a returning player there. The comment about the folder that "ReachTitle's download made" stays true. The comment above `ReachTitle` will say "the current device" instead of "a new device", because on the first device it is new only until something else has run there.

Take a test that calls `MoveToNewDevice()` and then `ReachTitle()`. Today it has no such call, and `ReachTitle()` always runs `Host.Start(Device, Log.Add)` on something like the temp path plus "mandrake-device-3f2a…", all 32 hex digits. With the change, `MoveToNewDevice` returns a second path of the same shape with another GUID. The engine and session have been reset, and `ReachTitle` starts the game there, so the download confirm appears as it would on a new phone. When the test ends, both folders are deleted.

In the second example the test then calls `SwitchDevice(Device)` and `Relaunch()`. The session is fresh, and the game reads the first folder as a device that has run before. Calling `SwitchDevice` with a path of the test's own invention throws right away and touches neither the engine nor the session.

The tests written against this should pin down three things. A second device opened by `ReachTitle` shows the download confirm even when the first one has already downloaded. The `Memory` state from the first device does not survive the move. Going back with `SwitchDevice(Device)` and `Relaunch()` sees the first device's saved keys. A further check can confirm that no further device's folder exists after `Dispose`. For one-device tests nothing changes: `CurrentDevice` equals `Device` throughout, and every existing helper starts the same folder it starts today.

@@ -1,6 +1,6 @@
 // Shared by the tests: the server stand-in, started once; for each test a new device (its own persistent folder) and a
-// reset engine and message queue. A test starts the game with Host.Start(Device, Log.Add), and plays on with the
-// player's steps below.
+// reset engine and message queue. A test starts the game with Host.Start(CurrentDevice, Log.Add), and plays on with the
+// player's steps below; it may move the player to further devices, each with a persistent folder of its own.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,14 +22,36 @@
 	public static readonly GameServer Server = new GameServer();
 	public readonly List<string> Log = new List<string>();
 	/// <summary>
-	/// A new GUID per test keeps each test's persistent folder apart, so no saved state leaks from
-	/// one test into another.
+	/// The test's first device. A new GUID per device keeps each persistent folder apart, so no
+	/// saved state leaks from one test, or one device, into another.
 	/// </summary>
-	public readonly string Device = Path.Combine(Path.GetTempPath(), "mandrake-device-" + Guid.NewGuid().ToString("N"));
+	public readonly string Device = NewDeviceFolder();
+	/// <summary>
+	/// The device the game runs on now: Device until the test moves to another one. ReachTitle,
+	/// StartExisting and Relaunch start the game here.
+	/// </summary>
+	public string CurrentDevice { get; private set; }
+	/// <summary>
+	/// Every further device the test moved to, so Dispose deletes their folders as well.
+	/// </summary>
+	readonly List<string> otherDevices = new List<string>();
 
 	protected GameFixture()
 	{
+		CurrentDevice = Device;
 		Engine.Reset();
+		NewSession();
+	}
+
+	// a persistent folder of its own for a device that has never run the game
+	static string NewDeviceFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "mandrake-device-" + Guid.NewGuid().ToString("N"));
+	}
+
+	// the broker and Memory as the app starts, with nothing kept from an earlier session
+	static void NewSession()
+	{
 		// The broker's instance field is private and static, so it is cleared by reflection for
 		// the next test to start without one.
 		typeof(MessageBoxBroker).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -47,10 +69,10 @@
 		return "N" + Guid.NewGuid().ToString("N").Substring(0, 9);
 	}
 
-	// a new device agrees to the download and reaches the title
+	// the current device, new to the game, agrees to the download and reaches the title
 	public void ReachTitle()
 	{
-		Host.Start(Device, Log.Add);
+		Host.Start(CurrentDevice, Log.Add);
 		Host.Click("confirm(Clone)", "Confirm");
 	}
 
@@ -106,11 +128,32 @@
 		return account;
 	}
 
-	// the app started again on this device
+	// the app started again on the current device
 	public void Relaunch()
 	{
 		Engine.Reset();
-		Host.Start(Device, Log.Add);
+		Host.Start(CurrentDevice, Log.Add);
+	}
+
+	// the player picks up one of this test's devices: the app on the old one is gone and a new session begins; the game
+	// is not started yet, so the test goes on with ReachTitle on a new device or Relaunch on one that has run before
+	public void SwitchDevice(string device)
+	{
+		// Only this test's own devices, so Dispose deletes every folder the game wrote to.
+		if (device != Device && !otherDevices.Contains(device))
+			throw new ArgumentException("not a device of this test: " + device, nameof(device));
+		Engine.Reset();
+		NewSession();
+		CurrentDevice = device;
+	}
+
+	// the player picks up a phone that has never run the game; its folder is returned for switching back to it later
+	public string MoveToNewDevice()
+	{
+		string device = NewDeviceFolder();
+		otherDevices.Add(device);
+		SwitchDevice(device);
+		return device;
 	}
 
 	// a step played while the server fails the named page or resource file, as an unreachable server would
@@ -133,11 +176,13 @@
 
 	public void Dispose()
 	{
-		// The log is read before the reset and the folder's deletion; the assertion comes last so
+		// The log is read before the reset and the folders' deletion; the assertion comes last so
 		// a logged exception still leaves everything cleaned up.
 		string exception = Log.Find(line => line.StartsWith("EXCEPTION"));
 		Engine.Reset();
 		if (Directory.Exists(Device)) Directory.Delete(Device, true);
+		foreach (string device in otherDevices)
+			if (Directory.Exists(device)) Directory.Delete(device, true);
 		Xunit.Assert.Null(exception);		// the game's code ran through
 	}
 
